The core helper tests cover only the middle of each rule. None of them checks where the rules end. Nothing checks that Undo and Redo on a stack holding a single snapshot leave it alone. Nothing checks that a user with no calendar entries falls back to the organisation's days off, or that a date already at midnight is not moved. Leading and trailing separators and empty lists in the CSV helper are not covered, and neither is the exact work limit in the plan-file filter. These boundaries are where regressions tend to slip in, so each needs a case that pins it down.

The tests in this class mostly walk the normal path of each helper. The undo test builds four snapshots and moves between them. It does undo past the start, with five Undo calls against four snapshots, but it never runs on a stack with nothing before or after the current entry. A fresh UndoRedo right after Init is the smallest stack there is, and it is the one most likely to break if the index handling is ever changed. I want a separate fact for it. With only the "only" snapshot, one Undo and then one Redo should both leave the name at "only". A backup of "next" should then become the top entry, so a Redo right after it stays on "next" and one Undo goes back to "only".

For the calendar I see two gaps. The ann assertions cover a user who has entries. There is no case for a user whose name matches nothing in UserCalendar. That user must be treated exactly like the plain organisation count. Counting right from Saturday (monday.AddDays(5)) for "bob" should still give 3, from Saturday, Sunday and the holiday Monday. Counting from Wednesday should give 0, because Ann's Wednesday is hers alone. The second gap is AddDate with its first argument true. It is checked only at 15:00, where it is expected to return monday. A date that is already at midnight is the natural boundary, and it should come back unchanged as monday.

I add both calendar checks next to the assertions they extend, as plain assertions in the style the method already uses. That puts the "bob" line right under the "ann" line, where the difference between the two users is easy to see.

The CSV helper test already shows that empty fields in the middle are kept ("a,,b" splits into "a", "", "b") and that an empty string gives one empty item. It does not show what happens with a separator at either end. By the same rule, "a," should give "a" and "", and ",a" should give "" and "a". A string that contains only some other character, such as "a;b" split on ',', should come back as a single item. On the joining side, null gives "" but an empty ArrayList is never tried. Empty items are never joined either: "a", "", "b" with ";" should give "a;;b", which mirrors the split case.

For the plan file, the comment already frames the filter as "Work over 20 h". With Work = 20, Draft (16 h) is hidden and Review (48 h) shows. That number sits far from either task, so it says nothing about whether the bound is strict. I run DrawGantt again with Work = 16, exactly Draft's work. If "over" means strictly greater, Draft is still hidden, so the visibility pair stays (false, true). With Work = 15, Draft is over the limit and the pair becomes (true, true). The second run also pins down that DrawGantt recomputes visibility on each call and does not only hide rows. That is probably how it works, because it sets Visible from the filter for every row, but the test is what settles it.

I considered a plan file that does not exist, and an unknown Direction value for CountDaysOffFrom. I have no grounded expectation for how Project or Calendar react to those, and inventing an exception type would be guessing. The boundaries I chose follow from behaviour the existing assertions and comments already state.

Nothing outside this class changes. The new undo fact is an addition. Every existing assertion stays as it is, and the new ones sit beside the checks they sharpen. The plan-file test still sets ShowMpp.Filter, only more than once now. The header comment already says that test changes that static, so the comment stays true. It still runs inside the Planner collection, so the extra filter changes do not race with other tests.

In concrete values, CountDaysOffFrom(monday.AddDays(2), Right, "bob") must return 0, while the same call for "ann" returns 1. CSVStringToArrayList("a,", ',') must yield two items, "a" and "". The Work = 15 filter must flip Draft's row from hidden to visible, while Review stays visible in all three runs.

@@ -66,6 +66,27 @@
     }
 
     [Fact]
+    public void UndoRedo_with_a_single_snapshot_stays_on_it()
+    {
+        var undo = new UndoRedo();
+        undo.ObjectContainer.CurrentProject.Name = "only";
+        undo.Init(undo.ObjectContainer);
+        // With nothing before or after the first snapshot, Undo and Redo leave it in place.
+        undo.Undo();
+        Assert.Equal("only", undo.ObjectContainer.CurrentProject.Name);
+        undo.Redo();
+        Assert.Equal("only", undo.ObjectContainer.CurrentProject.Name);
+        // Without any Undo before it, the backup of "next" is the top entry: Redo stays on it, and
+        // one Undo goes back to "only".
+        undo.ObjectContainer.CurrentProject.Name = "next";
+        undo.Backup();
+        undo.Redo();
+        Assert.Equal("next", undo.ObjectContainer.CurrentProject.Name);
+        undo.Undo();
+        Assert.Equal("only", undo.ObjectContainer.CurrentProject.Name);
+    }
+
+    [Fact]
     public void Calendar_skips_weekends_and_organisation_holidays()
     {
         using var project = new ObroBex.Project();
@@ -86,11 +107,16 @@
         // Ann's Wednesday off does not extend the run that starts on Saturday, so it stays 3.
         // Counted from that Wednesday, it gives 1.
         Assert.Equal((3, 1), (Calendar.CountDaysOffFrom(monday.AddDays(5), Calendar.Direction.Right, "ann"), Calendar.CountDaysOffFrom(monday.AddDays(2), Calendar.Direction.Right, "ann")));
+        // A user without entries of their own gets only the organisation's days off: Ann's
+        // Wednesday is not theirs.
+        Assert.Equal((3, 0), (Calendar.CountDaysOffFrom(monday.AddDays(5), Calendar.Direction.Right, "bob"), Calendar.CountDaysOffFrom(monday.AddDays(2), Calendar.Direction.Right, "bob")));
         // From Monday to the end of the next Tuesday: five weekdays plus that Tuesday make 6,
         // since the weekend and the Monday holiday are skipped.
         Assert.Equal(6, Calendar.GetWorkingDays(Calendar.AddDate(false, monday.AddDays(8), true), monday));
         // With the first argument true, 15:00 is moved back to midnight.
         Assert.Equal(monday, Calendar.AddDate(true, monday.AddHours(15), true));
+        // A date already at midnight stays where it is.
+        Assert.Equal(monday, Calendar.AddDate(true, monday, true));
         Assert.Equal(monday.AddHours(23.99972), Calendar.AddDate(false, monday, true), TimeSpan.FromSeconds(1));
         // With the last argument false the result is 11:59:59, whereas with it true the result is
         // about 23:59:59.
@@ -105,6 +131,14 @@
         // Empty fields are kept, and an empty string gives one empty item.
         Assert.Equal(new object[] { "a", "", "b" }, ArrayListHelper.CSVStringToArrayList("a,,b", ',').ToArray());
         Assert.Equal(new object[] { "" }, ArrayListHelper.CSVStringToArrayList("", ',').ToArray());
+        // A separator at either end gives an empty item at that end, and a string without the
+        // separator gives a single item.
+        Assert.Equal(new object[] { "a", "" }, ArrayListHelper.CSVStringToArrayList("a,", ',').ToArray());
+        Assert.Equal(new object[] { "", "a" }, ArrayListHelper.CSVStringToArrayList(",a", ',').ToArray());
+        Assert.Equal(new object[] { "a;b" }, ArrayListHelper.CSVStringToArrayList("a;b", ',').ToArray());
+        // An empty list joins to an empty string, and empty items are kept when joining.
+        Assert.Equal("", ArrayListHelper.ArrayListToCSVString(new ArrayList(), ";"));
+        Assert.Equal("a;;b", ArrayListHelper.ArrayListToCSVString(new ArrayList { "a", "", "b" }, ";"));
     }
 
     [Fact]
@@ -148,5 +182,13 @@
         // DrawGantt applies the filter to the rows' visibility.
         ShowMpp.DrawGantt(project);
         Assert.Equal((false, true), (roots[0].SubNodes[0].Visible, roots[0].SubNodes[1].Visible));
+        // The bound is strict: with the limit at exactly Draft's 16 h, Draft stays hidden.
+        ShowMpp.Filter = new Filters { IcmbWork = 2, Work = 16, IcmbMilestone = 2 };
+        ShowMpp.DrawGantt(project);
+        Assert.Equal((false, true), (roots[0].SubNodes[0].Visible, roots[0].SubNodes[1].Visible));
+        // Just under 16 h, Draft passes the filter and shows again.
+        ShowMpp.Filter = new Filters { IcmbWork = 2, Work = 15, IcmbMilestone = 2 };
+        ShowMpp.DrawGantt(project);
+        Assert.Equal((true, true), (roots[0].SubNodes[0].Visible, roots[0].SubNodes[1].Visible));
     }
 }
